A witness's suspicion score fades while the game runs, but the saved snapshot forgets that fading. It stores the score at full strength, so after a restart, when the game clock starts low again, an NPC who had mostly let it go is as suspicious as on the day of the incident. Fading already earned should survive a restart. Existing save files must still load, and scores within a session must not change.

The score held on a record is the value at its last notice, and the fading is worked out on every read from the distance between the game clock and LastNoticedAtGameTime. That is fine while one clock is running. Persist, however, writes the raw WeightedScore next to that old stamp, so the snapshot is only right if the reader's clock carries on from the writer's. The comment in the decay helper says stamps from an earlier session are capped at load time, and a capped stamp means zero elapsed time. Everything that faded before the save is then lost.

Take a record with score 4.5 stamped at 1,000,000, saved when the clock reads 6,400,000. That is exactly one half-life of 5,400,000 ms, so a live read gives 2.25. The present lines write 4.50 and 1000000. If the next session loads at clock 60,000, the stamp is capped there and the score reads 4.5 again, double what it was before the restart. With the new lines the row holds 2.25 and 6400000. The stamp is still capped at 60,000, but the score resumes from 2.25.

The load side cannot repair this, because the row does not say what the clock read when it was saved. An extra column could carry that, but it would alter the layout of a file players already have. Writing the score as of the save, with the matching time in the column that already holds the stamp, keeps five fields in the same order and number format. Halving over time composes, so fading to the save and then onward from it gives the same result as fading in one go, apart from the two-decimal rounding. I leave the in-memory record alone, so the repeated snapshots do not pile up rounding and reads within a session come out as before.

Score and stamp must refer to the same moment, so I split the calculation into WeightedScoreAt, which takes the time as an argument, and let CurrentWeightedScore pass it the current clock. The awkward case is a clock that is behind the stamp, for instance a failed read coming back as 0. Persist therefore uses the later of the clock and the record's own stamp. With a clock of 0, the example row is still written as 4.50 and 1000000, which is consistent, rather than a full score stamped 0 that would later fade far too fast. The column title in the header line has to change, since the value is no longer the time of the last notice; '#' lines are skipped on load, so nothing parses it.

Callers notice one thing: after a restart, the prompt block and the debug overlay work from lower, correctly faded scores. Rows saved earlier still load, though fading they never recorded cannot be recovered. A test should pin the 4.5 to 2.25 row, a round trip onto a lower clock, the clock-behind-stamp case, and that saving twice leaves the in-memory score untouched.

@@ -276,13 +276,19 @@
         /// since the last notice). Does NOT mutate the persisted record.</summary>
         private static float CurrentWeightedScore(NoticeRecord rec)
         {
+            return WeightedScoreAt(rec, SafeGameTime());
+        }
+
+        /// <summary>Score decayed to the given game time. Lets Persist store a score and a
+        /// stamp that belong to the same moment. Does NOT mutate the record.</summary>
+        private static float WeightedScoreAt(NoticeRecord rec, int gameTime)
+        {
             if (rec == null) return 0f;
             try
             {
-                int nowGT = SafeGameTime();
                 // Clamped to 0 in case game time is lower than the stored stamp; stamps loaded
                 // from an earlier session are capped at load time.
-                int elapsedMs = Math.Max(0, nowGT - rec.LastNoticedAtGameTime);
+                int elapsedMs = Math.Max(0, gameTime - rec.LastNoticedAtGameTime);
                 // half-life 90 game-minutes = 5,400,000 ms so stale
                 // noticed-the-player marks fade before they accumulate
                 // into permanent suspicion.
@@ -425,20 +431,27 @@
                 // Lines beginning with '#' are skipped on load, so these two header lines never
                 // become records.
                 sb.AppendLine("# OtbAttentionMemory snapshot " + DateTime.Now.ToString());
-                sb.AppendLine("# fingerprint\trawCount\tweightedScore\tlastNoticedGT\tlastZone");
+                sb.AppendLine("# fingerprint\trawCount\tweightedScore\tscoreAsOfGT\tlastZone");
                 lock (_lock)
                 {
+                    int nowGT = SafeGameTime();
                     foreach (var r in _records.Values)
                     {
+                        // The game clock does not carry over between sessions, so the decay so
+                        // far is written into the score and the stamp is moved up to match. If
+                        // the clock is behind the stamp (e.g. a failed read gives 0), the
+                        // record's own stamp and undecayed score are kept.
+                        int asOfGT = Math.Max(nowGT, r.LastNoticedAtGameTime);
+                        float score = WeightedScoreAt(r, asOfGT);
                         sb.Append(r.Fingerprint).Append('\t')
                           .Append(r.RawCount).Append('\t')
-                          .Append(r.WeightedScore.ToString("F2", CultureInfo.InvariantCulture)).Append('\t')
-                          .Append(r.LastNoticedAtGameTime).Append('\t')
+                          .Append(score.ToString("F2", CultureInfo.InvariantCulture)).Append('\t')
+                          .Append(asOfGT).Append('\t')
                           .AppendLine(r.LastNoticedZone ?? "");
                     }
                 }
-                // Whole-file overwrite on each save. Scores are saved undecayed, with two
-                // decimals.
+                // Whole-file overwrite on each save. Scores are saved decayed to the stamp
+                // beside them, with two decimals; the in-memory records are left as they are.
                 System.IO.File.WriteAllText(FilePath, sb.ToString());
             }
             catch { }
